The market's tutorial arrow is decided only once, when the slot loads. A player who enters with the tutorial on but too few gems for a card never sees the arrow, even after spins bring enough gems, so the tutorial misses the players it is meant for. Pressing the button also loses the arrow for the session when the market then fails to open. The arrow should follow the gems held: visible whenever they buy a card, hidden when they do not, hidden while the market is opening or open, and finished once the popup has really been shown.

The arrow's fate is settled in `Initialize`. It reads the start game response, sets the gems, and posts "show" to `Tutorial` only if `IsTutorialActive` is true and `IsEnoughGemsToBuyCard(GemsCount)` holds at that moment. The result of that check is not stored, and `SetGemsCount` only updates the text and the button. The class comment says that gems are refreshed after each spin and after the popup, and that the arrow shows while the server's tutorial is on. The second half of that is only true for players who arrive with enough gems.

Suppose a card costs 100 gems, the tutorial is on, and the player enters with 40. Today `IsEnoughGemsToBuyCard(40)` is false, so nothing is posted. A spin then raises the count to 120: `SetGemsCount(120)` changes the text and calls `UpdateBookButton`, but the arrow stays hidden. With the new lines, `SetGemsCount(120)` also re-evaluates the arrow, finds the tutorial pending and the gems sufficient, and posts "show". A player who enters with 120 gets "show" during `Initialize`, as today.

The second gap is in `ShowMonsterBookPopup`. It posts "hide" as soon as the button is pressed, before it awaits the game's fresh state. If opening stops anywhere before the popup is sent to the game, the `finally` block makes the button touchable again but leaves the arrow hidden. The player is back where they started, without the hint and without having seen the market. The tutorial should therefore end when the popup is shown, not when the button is pressed.

I need to remember two facts about the tutorial: whether it is still pending, and whether the arrow is currently up. The pending flag comes from `IsTutorialActive` at load and is cleared right after the `ShowNormalEvent` message is sent. The shown flag lets me post an event only when the arrow's state really changes. Without it, every refresh of the gems would post "show" again, and that might restart the arrow's animation, depending on how its state machine is built.

There is also a timing problem that this feature would introduce if I ignored it. The opening is asynchronous, so a spin could probably end while the fresh state is still being requested. That spin refreshes the gems, and a plain re-check would bring the arrow up over a button that does not react. So I keep a third flag that is true from the press until the popup closes or opening fails, and the arrow stays down while it is set. The flag changes at the same two moments as the button's touchability, so one helper, `SetMarketBusy`, sets the flag, then the touchability, then the arrow. That keeps today's order at the press, where the button is disabled before the arrow is hidden.

The re-check belongs in `SetGemsCount`, because that is where the count changes. The alternative is to repeat the condition wherever gems arrive, but then each path would need its own copy and a later one could forget it. In `Initialize` the pending flag has to be set before `SetGemsCount` is called, otherwise the first evaluation would see no tutorial and a player with enough gems would wait until the next refresh. The separate check in `Initialize` then becomes redundant.

After a normal visit, the pending flag is already false when `SetGemsCount` runs with the popup's final count, so the arrow does not return however many gems are left. If opening fails, the flag is still true, and `SetMarketBusy(false)` in `finally` posts "show" again provided the gems still buy a card. An exception on the way goes through the same `finally`, so it behaves the same. If the gems fall below the price while the tutorial is pending, the next refresh posts "hide".

One small difference remains at the press: "hide" is now posted only if the arrow is up, whereas today it is posted every time. When the arrow was never shown, the present code posts nothing at load either, so the scene presumably starts with it hidden and the extra event had no effect. `Tutorial` may be null, and the null-conditional call stays. The condition tests the pending flag first, so `IsEnoughGemsToBuyCard` is not consulted once the tutorial is over or was never on.

`Slot163MonsterBookComponent` derives from this class, overrides `SetUIElements`, `CreateMonsterBookPopup` and `UpdateBookButton`, and calls `ShowMonsterBookPopup`. None of those signatures change, and the new state is private, so the subclass compiles as it is and gains the behaviour without any work. The class comment does need new wording, because "until the button is used" is no longer when the tutorial ends.

Tests should use a fake request helper with a fixed price and record the events posted to the arrow. The main cases are 40 gems rising to 120, which must give exactly one "show", a further refresh to 150, which must post nothing, and a failed opening, which must give "hide" and then "show". Two more are a gems refresh during a slow opening, which must not post "show", and a completed visit, after which no count brings the arrow back.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A slot's market (a book of cards bought with gems): its button opens the machine's popup on the game's fresh
     /// state, over the game until the popup closes; the gems are the responses' additional items, shown after each
-    /// spin and after the popup. The tutorial arrow shows while the server's tutorial is on, until the button is used.
+    /// spin and after the popup. While the server's tutorial is on, the tutorial arrow shows whenever the gems held buy
+    /// a card, until the popup has been shown once; it stays hidden while the market is opening or open.
     /// </summary>
     public abstract class BaseSlotMarketComponent : SlotComponent
     {
@@ -23,6 +24,11 @@
         protected GameComponent Tutorial;
         protected GameComponent GemsText;
         protected int GemsCount;
+
+        /// <summary>The server's tutorial is on and the market's popup has not been shown yet.</summary>
+        private bool _isTutorialPending;
+        private bool _isTutorialShown;
+        private bool _isMarketBusy;
 
         protected BaseSlotMarketComponent(ISlotMarketRequestHelper requestHelper)
         {
@@ -34,9 +40,8 @@
             base.Initialize();
             SetUIElements();
             var startGame = MachineEnvironment.ResponseWrapper.REStartGameResponse.SpinResponse;
+            _isTutorialPending = startGame.IsTutorialActive;
             SetGemsCount(startGame.GetAdditionalItemsFeature());
-            if (startGame.IsTutorialActive && RequestHelper.IsEnoughGemsToBuyCard(GemsCount))
-                Tutorial?.PostStateMachineEvent("show");
         }
 
         /// <summary>Finds the market's button (subscribing it), tutorial arrow and gems' text in the slot's scene.</summary>
@@ -60,12 +65,12 @@
             if (GemsText != null)
                 GemsText.GetFormattedTextLine().Text = gemsCount.ToCommaSeparatedString();
             UpdateBookButton();
+            UpdateTutorial();
         }
 
         protected async void ShowMonsterBookPopup()
         {
-            MarketButton.SetIsTouchable(false);
-            Tutorial?.PostStateMachineEvent("hide");
+            SetMarketBusy(true);
             try
             {
                 var startGame = await RequestHelper.GetStartGameResponseAsync();
@@ -76,14 +81,37 @@
                     view.OnClosed += _ => popup.ShowCompletionSource.TrySetResult(true);
                 MachineEnvironment.EventAggregator.SendMessage(
                     new SlotEvents.ShowNormalEvent(popup.GameScene, popup.ShowCompletionSource, true));
+                // Only a popup that was really shown ends the tutorial; a failed opening brings the arrow back.
+                _isTutorialPending = false;
                 await popup.ShowCompletionSource.Task;
                 SetGemsCount(popup.LastCollectResponse?.gemsCount ?? GemsCount);
                 (popup as System.IDisposable)?.Dispose();
             }
             finally
             {
-                MarketButton.SetIsTouchable(true);
+                SetMarketBusy(false);
             }
+        }
+
+        /// <summary>
+        /// The market is busy from the button's press until its popup closes or fails to open: the button does not
+        /// react meanwhile, and gems that arrive meanwhile do not bring the tutorial arrow up.
+        /// </summary>
+        private void SetMarketBusy(bool isBusy)
+        {
+            _isMarketBusy = isBusy;
+            MarketButton.SetIsTouchable(!isBusy);
+            UpdateTutorial();
+        }
+
+        /// <summary>Shows or hides the tutorial arrow for the gems held, posting an event only on a change.</summary>
+        private void UpdateTutorial()
+        {
+            var shouldShow = _isTutorialPending && !_isMarketBusy && RequestHelper.IsEnoughGemsToBuyCard(GemsCount);
+            if (shouldShow == _isTutorialShown)
+                return;
+            _isTutorialShown = shouldShow;
+            Tutorial?.PostStateMachineEvent(shouldShow ? "show" : "hide");
         }
     }
 }
